The main menu ignores the Android back button. Pressing it on the level screen, in settings, on the exit prompt or in the More, Rate and Privacy popups does nothing, so players have to find the on-screen close button every time. On the bare main menu, back also does nothing, where players expect a prompt to leave the game. Back (Escape in the editor and on desktop) should close whichever panel is on top, one step per press. On the main menu with nothing open, it should bring up the exit prompt just as the Exit button does. It should do nothing once a level has been chosen and the loading object is showing.

The menu is driven entirely by UI callbacks. OnButton, PopYes and PopNo take a name string and switch on it to show or hide one of the panel GameObjects. OnLevelButton records the chosen level in StaticClass and shows the loading object. Update runs every frame, but all it does now is copy the sensitivity and sound slider values into StaticClass and push the volume onto this object's AudioSource. Nothing in the class reads any key or hardware button. On Android, the system back button reaches Unity as KeyCode.Escape, and nobody listens for it.

So the gap is the missing input, not a broken callback. Every panel already has a working close path, each reachable by name: "LevelBack" hides the level screen, "No" hides the exit prompt, the three "... No" cases of PopNo hide the popups, and "Exit" opens the exit prompt and shows an ad. What is missing is a single place that decides which of those paths a back press means at the moment. Something must then call it when Escape goes down.

I want that decision in a public method, OnBack, invoked from Update with Input.GetKeyDown(KeyCode.Escape). GetKeyDown is true only on the frame the key goes down, so holding the button or a slow release does not fire several steps. One press always means exactly one step back. Making the method public costs nothing, and it lets an on-screen back arrow be wired to it in the inspector later. It also lets a test drive the navigation directly, which matters because faking Input in a test is awkward.

The heart of the method is the order of the checks, since more than one panel can be active at once. I read each state with activeSelf, because every show and hide in this class goes through SetActive on these same objects. The More, Rate and Privacy popups come first. They are probably opened over whatever else is showing, since OnButton opens them without hiding anything. The exit prompt comes next, then settings, then the level screen. Only when none of them is active does back open the exit prompt. The popups are cleared through PopNo with "Privacy No", "Rate No" and "More No". The exit prompt and level screen are cleared through OnButton with "No" and "LevelBack". That keeps each close path defined once, and any side effect later added to those cases also applies to back.

Settings is the one place where I do not reuse a case. The only close path for settings today is "Cross", which hides both exitScreen and settings because one close button serves both panels. By the time the settings branch runs, the exit prompt has already been found inactive, so "Cross" would have the same effect. But calling settings.SetActive(false) directly says exactly what this branch means. It also does not tie the back behaviour to that shared-button comment. If settings and the exit prompt are both open, the first press closes only the exit prompt and the second closes settings, which is the one-step-per-press rule.

The exit prompt itself needs a deliberate choice. I could treat back on an open exit prompt as "Yes" and quit, which is what some games do. I prefer "No": a second accidental press then dismisses the prompt instead of closing the app, and the prompt's own Yes button stays the only way to quit from here. On the bare main menu, back goes through OnButton("Exit") rather than just activating exitScreen. That way it shows the ad exactly as the Exit button does, and the two routes to the prompt cannot drift apart.

The loading object is the one state where back must do nothing. By the time it is shown, OnLevelButton has already written levelIndex, remMin and remSec into StaticClass, and it hides the level screen right after. The loading object then probably goes on to load the game scene. If back ran on that frame, every panel check would be false, the else branch would open the exit prompt on top of the loading screen, and an ad would be requested mid-load. So OnBack returns at once while loading.activeSelf is true.

The ad call appears twice already, once in OnLevelButton and once in the "Exit" case. Each copy checks HZVideoAd.IsAvailable() and otherwise falls back to HZInterstitialAd.Show(). Back on the main menu now becomes a third route into the "Exit" case, so I pull the two copies into a private ShowAd method and call it from both places. Nothing changes in behaviour: a video ad still shows when one is ready, and an interstitial shows otherwise. In OnLevelButton it still runs before the StaticClass writes, and in "Exit" it still runs after exitScreen is activated. The only difference is that the choice of ad now lives in one place.

An alternative suggested by the code's shape is a stack of opened panels, pushed in each OnButton case and popped on back. That would record the true opening order instead of assuming one. But it would touch every case of OnButton and PopNo. It could also fall out of step with the real active flags, since those cases set and clear panels independently, and "Cross" clears two at once. Reading activeSelf at the moment of the press cannot disagree with what the player sees, and the panels are few enough that a fixed priority covers them.

Here is an example. After "Play" the level screen is active and nothing else is. A back press today does nothing. With the change it reaches OnButton("LevelBack") and the level screen hides. A second press finds no panel active and calls OnButton("Exit"), which activates exitScreen and shows a video ad if one is available, or an interstitial otherwise. A third press finds exitScreen active and calls OnButton("No"), leaving the bare main menu again.

Here is a second case. The Privacy panel is open over settings and back is pressed. Today nothing happens. With the change, PopNo("Privacy No") hides only the Privacy panel. Settings stays up until the next press, which takes the settings branch. Nothing opens the privacy link, because PopNo never calls Application.OpenURL.

The existing frame work in Update stays as it is: the slider copies and the AudioSource volume run first, and the key check comes after them. The header comment at the top of the class describes what each entry point does. I extend it with a sentence about the back button, so it still accounts for everything Update now does. No public member is renamed and no callback's string cases change. Constructing the component with AddComponent and finding it in a test still works the same.

A test should call OnBack directly with different combinations of active panels and check which single panel each call closes. It should cover: each popup over another panel; exitScreen and settings both active, where the first call closes only exitScreen; levelScreen alone; and nothing active, where exitScreen becomes active. It should also pin down that OnBack leaves every panel untouched while loading is active, and that calling it on an open exit prompt never reaches the "Yes" path. Checking that GetKeyDown fires once per press is best left to a manual run on a device.

@@ -3,7 +3,9 @@
  * picks which panel to open or close, and level buttons call OnLevelButton. Start starts the ad
  * SDK and preloads ads, and Update copies the sensitivity and sound sliders into StaticClass every
  * frame, so the game scene reads the latest values. Choosing a level stores its index and time
- * limit in StaticClass before the loading object is shown.
+ * limit in StaticClass before the loading object is shown. The Escape key, which is how the
+ * Android back button arrives, closes the topmost open panel one step per press, and on the bare
+ * main menu it opens the exit prompt the same way the Exit button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,13 @@
         // Applies the volume to this object's own AudioSource, so one must be on the same
         // GameObject.
         GetComponent<AudioSource>().volume = StaticClass.volume;
+
+        // The Android back button arrives as Escape. GetKeyDown is true only on the frame of the
+        // press, so one press steps back exactly one panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+        }
     }
 
     /// <summary>
@@ -54,14 +63,7 @@
     /// </summary>
     public void OnLevelButton(int number)
     {
-        if (HZVideoAd.IsAvailable())
-        {
-            HZVideoAd.Show();
-        }
-        else
-        {
-            HZInterstitialAd.Show();
-        }
+        ShowAd();
         // These are written before loading is shown, because the game scene reads them in its
         // Start methods.
         StaticClass.levelIndex = number;
@@ -85,14 +87,7 @@
                 break;
             case "Exit":
                 exitScreen.SetActive(true);
-                if (HZVideoAd.IsAvailable())
-                {
-                    HZVideoAd.Show();
-                }
-                else
-                {
-                    HZInterstitialAd.Show();
-                }
+                ShowAd();
                 break;
             case "LevelBack":
                 levelScreen.SetActive(false);
@@ -161,4 +156,64 @@
         }
     }
 
+    /// <summary>
+    /// Steps back one level of the menu, as the Android back button does. The topmost panel is
+    /// closed first: the More, Rate and Privacy popups, then the exit prompt, then settings, then
+    /// the level screen. With none of them open, the exit prompt is opened as the Exit button
+    /// opens it. Nothing happens while the loading object is shown, since a level is already
+    /// chosen and stored in StaticClass.
+    /// </summary>
+    public void OnBack()
+    {
+        if (loading.activeSelf)
+        {
+            return;
+        }
+        // The popups are checked first, as they can be opened over the other panels.
+        if (PrivacyPanel.activeSelf)
+        {
+            PopNo("Privacy No");
+        }
+        else if (RatePanel.activeSelf)
+        {
+            PopNo("Rate No");
+        }
+        else if (MorePanel.activeSelf)
+        {
+            PopNo("More No");
+        }
+        else if (exitScreen.activeSelf)
+        {
+            // Back on an open exit prompt answers No rather than quitting, so a second press by
+            // mistake does not close the game.
+            OnButton("No");
+        }
+        else if (settings.activeSelf)
+        {
+            // Only settings is closed here; the exit prompt is already known to be hidden.
+            settings.SetActive(false);
+        }
+        else if (levelScreen.activeSelf)
+        {
+            OnButton("LevelBack");
+        }
+        else
+        {
+            OnButton("Exit");
+        }
+    }
+
+    // Shows a video ad when one is ready and falls back to an interstitial otherwise.
+    private void ShowAd()
+    {
+        if (HZVideoAd.IsAvailable())
+        {
+            HZVideoAd.Show();
+        }
+        else
+        {
+            HZInterstitialAd.Show();
+        }
+    }
+
 }
